Sphere tracking and the visible lists in GalaxyEntityCulling both hang on one change flag, and that is wrong in two directions. Until the first visibility report, moving entities keep the sphere they registered with, so one that drifts into view can be missed. After that report, every frame rescans all slots and refills every list even when nothing changed. Non-static entities should be tracked every frame from registration, and the visible lists refreshed only when their contents change, including when an already visible entity registers or a visible one unregisters. List order and the per-frame update event should stay as they are.

LateUpdate does two jobs under one condition. When somethingHasChanged is true it empties the visible lists, walks every slot from 0 to maxAllocatedIndex, moves the sphere of each non-static entity, pushes changed visibility to the entities and refills the lists. When the flag is false it does none of that and goes straight to raising the event. Moving spheres and rebuilding lists have different triggers, though, and tying them together gives a wrong result at the start and wasted work afterwards.

The start is the functional problem. The CullingGroup can only report an entity as visible if the entity's sphere is where the entity is. The sphere of a non-static entity is only moved inside the flagged block, and the flag depends on something having been reported. So a moving entity waits for a report, and the report may depend on the sphere having moved.

Take a non-static entity with radius 5 that registers at (100, 0, 0), outside the camera's view, and then flies to (0, 0, 10), in front of the camera. If nothing else has been reported yet, the present code leaves its sphere at (100, 0, 0) on every frame. The group keeps testing the old place and the entity stays hidden until some unrelated entity happens to trigger a report. With the move done unconditionally, the next LateUpdate writes a sphere at (0, 0, 10) with radius 5, and the following culling pass can see it.

The other direction is cost. LateUpdate reads somethingHasChanged but never sets it back to false, so from the first report on the block runs every frame. Suppose maxAllocatedIndex is 300 and four of the registered entities are non-static. Today each frame copies 301 registration structs, clears all lists and adds every visible entity again, even if the camera and the scene stand still. What is needed on such a frame is four sphere writes.

Simply resetting the flag at the end of the block would be the smallest repair for the cost, but it would make the first problem permanent: spheres would then follow their entities only on frames where something else changed. The two jobs have to be separated before the flag can be cleared at all. That is why I treat this as one piece of work and not as a one-line fix.

For the moving part I want a list of the slots that hold non-static entities. Scanning all slots each frame for a false IsStatic would also be correct, but it keeps most of the walk I am trying to avoid, and a galaxy view probably holds far more static than moving entities. nonStaticIndices stores slot numbers and not entities, because the slot is what both arrays are indexed by. Growing the arrays does not disturb it, provided a slot keeps its number when they grow, which it has to, since the entity stores that same number in InternalIndex.

Removing a slot from that list uses List.Remove, which is a linear search. I considered storing each slot's position in the registration so it could be swapped out in constant time. That adds a field which has to be kept in step on every removal, for a short list of integers that is only searched when a non-static entity leaves. The simple form is good enough here.

Once the flag is cleared, the constant rebuilding no longer papers over changes that nobody announces, so I have to find those. Unregister is the first. It replaces the slot with an empty registration, and today the next frame's rebuild drops the entity from the lists as a side effect. Without a signal a departed entity would linger there. PreviousVisibility is the right thing to test: after a rebuild it equals NextVisibility, so it is true exactly for the entities the lists contain. An entity whose first visible report is still pending is not listed yet, so its departure needs no extra signal.

Register is the second. A registration starts with both visibility values taken from the entity's own Visible flag, so an entity can arrive already visible. If the group then never reports a difference, nothing else would bring it into the lists, so Register has to raise the flag when NextVisibility is true. One consequence is visible to callers: such an entity is listed at the next LateUpdate even if no report has ever arrived, whereas today it waits for the first one. That seems to be what the lists are meant to say.

The flag has to be cleared before the rebuild and not after it. The rebuild assigns Visible on entities, and a setter may well register or unregister something in response. If that happens mid-walk, an entity already added can become stale, and the flag raised by Unregister must survive into the next frame. Clearing afterwards would erase it. The price is that if a setter throws, the lists stay partly filled until the next change, where today the following frame would fill them again. I accept that, since a throwing setter is a fault in the entity.

The rebuild itself keeps its shape. It still goes through the slots in ascending order, so the order inside each list does not change, and it still clears the list objects instead of replacing them, so a list a caller already holds stays live. It also keeps the small cache of the last type's list. Code that alters a returned list would no longer have its alterations wiped on the next frame; I doubt any caller does that, but it is worth checking.

Unload needs matching care. It drops the registration array, so any slot number left in nonStaticIndices would point at an empty registration after a reload, and the move would fail on a null entity on the first frame. The list is therefore cleared there. The flag goes back to false at the same point, because the lists have just been emptied and nothing is waiting to be applied.

The move runs before the rebuild within the frame. Today the two are interleaved slot by slot, but the group only uses the spheres in its next culling pass, so what counts is that they are written by the end of LateUpdate. The event is still raised last, on every loaded frame, whether or not there was a rebuild, so listeners keep their rhythm.

A test should pin down four things: a non-static entity's sphere follows its transform with no visibility report at all; a quiet frame leaves the lists untouched, for instance by placing a marker in a returned list and finding it still there afterwards; unregistering a visible entity removes it from the lists at the next LateUpdate; and registering an entity whose Visible is already true adds it. A fifth case, a setter that unregisters an earlier visible entity during the rebuild, would guard the point at which the flag is cleared.

@@ -3,9 +3,10 @@
  * flags and lists of the visible ones. Register reserves a slot from an index allocator and writes
  * the entity's bounding sphere and a registration record at that index in two parallel arrays.
  * Unregister turns that slot back into a placeholder and releases it. The CullingGroup callback
- * only records new visibility; LateUpdate later applies it to the entities, moves non-static
- * spheres and rebuilds the visible lists before raising GalaxyEntityCullingUpdate. Nothing works
- * until LoadNow has obtained a camera, and Load, BindServices and Register each try it lazily.
+ * only records new visibility. LateUpdate moves non-static spheres every frame; only when
+ * something has changed does it also apply new visibility to the entities and rebuild the visible
+ * lists. It then raises GalaxyEntityCullingUpdate. Nothing works until LoadNow has obtained a
+ * camera, and Load, BindServices and Register each try it lazily.
  */
 using System;
 using System.Collections;
@@ -89,7 +90,17 @@
 
 	private bool loaded;
 
+	/// <summary>
+	/// Set when the visible lists may no longer match the registrations; LateUpdate clears it
+	/// just before rebuilding them.
+	/// </summary>
 	private bool somethingHasChanged;
+
+	/// <summary>
+	/// Slots that currently hold a non-static entity, so their spheres can be moved every frame
+	/// without scanning all registrations.
+	/// </summary>
+	private List<int> nonStaticIndices;
 
 	/// <summary>
 	/// Highest index Register has handed out; it never decreases, so LateUpdate also scans released
@@ -107,6 +118,7 @@
 			this.perTypeVisibleEntities = new Dictionary<Type, List<IGalaxyEntityWithCulling>>();
 			this.perTypeVisibleEntitiesLists = new List<List<IGalaxyEntityWithCulling>>();
 			this.visibleEntities = new List<IGalaxyEntityWithCulling>();
+			this.nonStaticIndices = new List<int>();
 			this.defaultGalaxyEntityCullingUpdateEventArgs = new GalaxyEntityCullingUpdateEventArgs();
 			return;
 		}
@@ -193,63 +205,17 @@
 
 	private void LateUpdate()
 		{
-			int listCount;
 			if (!this.loaded)
 			{
 				return;
 			}
+			this.MoveNonStaticBoundingSpheres();
 			if (this.somethingHasChanged)
 			{
-				int listIndex;
-				listCount = this.perTypeVisibleEntitiesLists.Count;
-				listIndex = 0;
-				while (listIndex < listCount)
-				{
-					// The lists are emptied, not replaced, so lists already returned by
-					// TryGetVisibleEntities stay valid and see the new contents.
-					this.perTypeVisibleEntitiesLists[listIndex].Clear();
-					listIndex = listIndex + 1;
-				}
-				this.visibleEntities.Clear();
-				List<IGalaxyEntityWithCulling> galaxyEntityWithCullings = null;
-				Type type = null;
-				for (int i = 0; i <= this.maxAllocatedIndex; i++)
-				{
-					// item is a copy of the struct, so anything that must persist is written
-					// through the array index, as PreviousVisibility is below.
-					GalaxyEntityCulling.GalaxyEntityCullingRegistration item = this.registeredGalaxyEncounterEntities[i];
-					if (!item.IsStatic)
-					{
-						IGalaxyEntityWithCulling galaxyEntity = item.GalaxyEntity;
-						// Writing into the array the group references moves the sphere for the
-						// next culling pass.
-						this.cullingBoundingSphere[i] = new BoundingSphere(galaxyEntity.Transform.position, galaxyEntity.BoundingSphereRadius);
-					}
-					if (item.NextVisibility != item.PreviousVisibility)
-					{
-						this.registeredGalaxyEncounterEntities[i].PreviousVisibility = item.NextVisibility;
-						item.GalaxyEntity.Visible = item.NextVisibility;
-					}
-					if (item.GalaxyEntity != null && item.NextVisibility)
-					{
-						IGalaxyEntityWithCulling galaxyEntityWithCulling = item.GalaxyEntity;
-						Type entityType = galaxyEntityWithCulling.GetType();
-						// Caches the last type's list: entities of types A, A, B in a row cost two
-						// dictionary lookups, not three.
-						if (entityType != type)
-						{
-							if (!this.perTypeVisibleEntities.TryGetValue(entityType, out galaxyEntityWithCullings))
-							{
-								galaxyEntityWithCullings = new List<IGalaxyEntityWithCulling>();
-								this.perTypeVisibleEntitiesLists.Add(galaxyEntityWithCullings);
-								this.perTypeVisibleEntities.Add(entityType, galaxyEntityWithCullings);
-							}
-							type = entityType;
-						}
-						galaxyEntityWithCullings.Add(galaxyEntityWithCulling);
-						this.visibleEntities.Add(galaxyEntityWithCulling);
-					}
-				}
+				// Cleared before the rebuild, so a change caused by an entity's Visible setter
+				// while the lists are being filled is still seen on the next frame.
+				this.somethingHasChanged = false;
+				this.RebuildVisibleEntities();
 			}
 			// Raised on every LateUpdate while loaded, whether or not anything was rebuilt.
 			if (this.GalaxyEntityCullingUpdate != null)
@@ -284,6 +250,64 @@
 			return true;
 		}
 
+	private void MoveNonStaticBoundingSpheres()
+		{
+			for (int i = 0; i < this.nonStaticIndices.Count; i++)
+			{
+				int index = this.nonStaticIndices[i];
+				IGalaxyEntityWithCulling galaxyEntity = this.registeredGalaxyEncounterEntities[index].GalaxyEntity;
+				// Writing into the array the group references moves the sphere for the next
+				// culling pass.
+				this.cullingBoundingSphere[index] = new BoundingSphere(galaxyEntity.Transform.position, galaxyEntity.BoundingSphereRadius);
+			}
+			return;
+		}
+
+	private void RebuildVisibleEntities()
+		{
+			int listCount;
+			listCount = this.perTypeVisibleEntitiesLists.Count;
+			for (int listIndex = 0; listIndex < listCount; listIndex++)
+			{
+				// The lists are emptied, not replaced, so lists already returned by
+				// TryGetVisibleEntities stay valid and see the new contents.
+				this.perTypeVisibleEntitiesLists[listIndex].Clear();
+			}
+			this.visibleEntities.Clear();
+			List<IGalaxyEntityWithCulling> galaxyEntityWithCullings = null;
+			Type type = null;
+			for (int i = 0; i <= this.maxAllocatedIndex; i++)
+			{
+				// item is a copy of the struct, so anything that must persist is written through
+				// the array index, as PreviousVisibility is below.
+				GalaxyEntityCulling.GalaxyEntityCullingRegistration item = this.registeredGalaxyEncounterEntities[i];
+				if (item.NextVisibility != item.PreviousVisibility)
+				{
+					this.registeredGalaxyEncounterEntities[i].PreviousVisibility = item.NextVisibility;
+					item.GalaxyEntity.Visible = item.NextVisibility;
+				}
+				if (item.GalaxyEntity != null && item.NextVisibility)
+				{
+					Type entityType = item.GalaxyEntity.GetType();
+					// Caches the last type's list: entities of types A, A, B in a row cost two
+					// dictionary lookups, not three.
+					if (entityType != type)
+					{
+						if (!this.perTypeVisibleEntities.TryGetValue(entityType, out galaxyEntityWithCullings))
+						{
+							galaxyEntityWithCullings = new List<IGalaxyEntityWithCulling>();
+							this.perTypeVisibleEntitiesLists.Add(galaxyEntityWithCullings);
+							this.perTypeVisibleEntities.Add(entityType, galaxyEntityWithCullings);
+						}
+						type = entityType;
+					}
+					galaxyEntityWithCullings.Add(item.GalaxyEntity);
+					this.visibleEntities.Add(item.GalaxyEntity);
+				}
+			}
+			return;
+		}
+
 	protected override void OnDestroy()
 		{
 			this.CleanUpUnityObject();
@@ -318,6 +342,16 @@
 			this.cullingBoundingSphere[reservedIndex] = new BoundingSphere(galaxyEntity.Transform.position, galaxyEntity.BoundingSphereRadius);
 			this.registeredGalaxyEncounterEntities[reservedIndex] = new GalaxyEntityCulling.GalaxyEntityCullingRegistration(galaxyEntity, galaxyEntity.Static);
 			galaxyEntity.InternalIndex = reservedIndex;
+			if (!this.registeredGalaxyEncounterEntities[reservedIndex].IsStatic)
+			{
+				this.nonStaticIndices.Add(reservedIndex);
+			}
+			// An entity that arrives already visible belongs in the lists even if the
+			// CullingGroup never reports a change for it.
+			if (this.registeredGalaxyEncounterEntities[reservedIndex].NextVisibility)
+			{
+				this.somethingHasChanged = true;
+			}
 			// The group's sphere count follows the allocator's Count after every reservation or
 			// release.
 			this.cullingGroup.SetBoundingSphereCount(this.cullingIndexAllocator.Count);
@@ -350,6 +384,17 @@
 			int internalIndex = galaxyEntity.InternalIndex;
 			// Zeroing InternalIndex lets the entity be registered again later.
 			galaxyEntity.InternalIndex = 0;
+			GalaxyEntityCulling.GalaxyEntityCullingRegistration registration = this.registeredGalaxyEncounterEntities[internalIndex];
+			if (!registration.IsStatic)
+			{
+				this.nonStaticIndices.Remove(internalIndex);
+			}
+			// PreviousVisibility is true for every entity the visible lists hold, so only then do
+			// they have to be rebuilt without it.
+			if (registration.PreviousVisibility)
+			{
+				this.somethingHasChanged = true;
+			}
 			// The slot gets the same placeholder as unused slots, so LateUpdate and the culling
 			// callback skip it.
 			this.cullingBoundingSphere[internalIndex] = new BoundingSphere(new Vector4(0f, 1000f, 0f, 0f));
@@ -396,6 +441,9 @@
 			this.perTypeVisibleEntitiesLists.Clear();
 			this.perTypeVisibleEntities.Clear();
 			this.registeredGalaxyEncounterEntities = null;
+			// The slot numbers mean nothing without the registrations, and no change is pending.
+			this.nonStaticIndices.Clear();
+			this.somethingHasChanged = false;
 			this.visibleEntities.Clear();
 			this.cullingIndexAllocator.Clear();
 			this.CleanUpUnityObject();
